When wall markers are turned into pylon points, one marker with a malformed name stops the whole run with a bare parsing or index error that never says which marker is wrong. A bad marker should be skipped with a warning that names it and the unreadable field, while the other markers are still processed; names too short to be markers should simply be ignored.

Failures while updating pylon and wall labels, or while clearing results, should also show their cause. Clearing must carry on past a missing result group, and say which one is missing, so that stale results do not stay in the scene.

The common thread here is that when something goes wrong, this class either stops without saying where or carries on without saying why. Both wall-pylon methods read numbers out of marker names and let any parsing failure escape. The label updates at the end of mesh generation swallow the exception and print only a fixed text. The cleanup method has empty catch blocks that hide everything, including a failure that cuts the cleanup short.

I start with the markers. CreateWallPylons splits the name on underscores and parses fields 1 to 7 one after another with float.Parse. CreateWallPylonsAlt does the same through its ParseValue local function. Neither checks how many fields there are or whether each one is a number, so the exceptions that come out are the ones the index access and the parser raise, and the code adds nothing about the marker to them. Someone with many walls in a scene is left to hunt for the bad name by hand.

The name test has its own sharp edge. Both methods call Substring(0, 6) on every name before they know it is a marker. An object called "Wall" has four characters, so it throws although it is plainly not a marker. It should fall through like any other name that does not match. I add a length test in front of the comparison in each method and leave the comparison itself alone, so a name of six or more characters is judged exactly as before.

For the fields I want one shared reader, not two more copies of the same checks. Both methods consume the same seven positions with the same comma replacement and the same invariant culture. TryReadMarkerFields takes the marker, fills an array whose indices match the field numbers, and returns false after a warning if anything is unreadable. Keeping the original indices means the coordinate expressions can still be compared one to one with the description of the name format.

The reader must not be stricter or looser than what it replaces. It requires eight parts because field 7 is the highest one used, and extra parts are still accepted. It does not look at field 0, which is only the prefix. float.Parse with just a format provider accepts the Float and AllowThousands styles, so I pass exactly those to float.TryParse. Any name that yields numbers today therefore yields the same numbers afterwards.

Take the marker "Sphere_0_3000_400_1000_2000_4700_2000". Under the present lines the start x is 1, the start z is 2, the end x is 4.7, the end y is -3 and the end z is 2, with a diameter value of 0.2. Under the new lines fields[4] is 1000, fields[6] is 4700, fields[2] is 3000 and fields[3] is 400. The same divisors apply, so every one of those values is unchanged.

Now take "Sphere_0_3000", which has three parts. Today the first access is to index 4, and that throws an out-of-range exception which leaves the method. With the reader, the warning says that the marker is skipped because at least 8 fields separated by '_' are expected and 3 were found, and the loop goes on to the next marker. If field 3 reads "40O" with a letter in place of the last zero, today's result is a format exception; the new warning points at field 3 and quotes the text.

Where the reading happens matters as much as how. In CreateWallPylonsAlt the wall object goes into wallObjects before the name is split, so a bad name leaves a wall registered that has no parsed points. I read the fields right after the prefix test in both methods, ahead of anything that touches the shared lists. A skipped marker then leaves nothing behind, and later code that probably walks the walls and their point lists together does not find them out of step.

I considered wrapping the loop body in a try and catch instead. It would be shorter, but it would also catch failures that have nothing to do with the name, such as a marker without a parent, and it would still need extra work to say which field is at fault. Checking the name explicitly keeps the skip limited to the one condition I mean to tolerate. A marker with no parent goes on throwing as it does now.

The label updates need less. UpdatePylonNames and UpdateWallLabels each sit in their own try, so that one failing does not stop the other, and that separation is right. What is missing is the exception itself. I keep both existing messages as they are and add Debug.LogException after each, which gives the type and the stack trace. The rebar code calls GenerateFemMesh with four arguments, and neither the signature nor the fact that label failures stay inside the method changes for it.

In ClearSnartCity the empty catches hide a real defect as well as its message. The loop over the result groups reads group.transform with no check, so the first group that is null throws, and every group after it in the array keeps its children. If MomentXGroup is missing, displasment is cleared, while MomentYGroup, CsmRoot and the five others keep old results on screen. Nothing in the console explains it.

I handle a missing group inside the loop: it gets a warning and the loop moves on. For the warning to be useful it has to say which group, and a plain GameObject array cannot tell me that about a null entry. So each entry is paired with its field name through nameof, which follows a rename automatically. In the MomentXGroup example the new lines clear the other eight groups and name the one that is absent. The test is Unity's own truth check on the object, so a destroyed group counts as missing too.

The group loop also shares a try with the pass over the scene objects that precedes it, so a failure in that pass skips the groups altogether. I close that block first and give the groups their own. Both catches now report the exception, as does the one around the list clearing, and none of them rethrows. The counter reset and the disabling of the clear button stay outside all the blocks, so they are still reached after a reported failure.

A test should feed each pylon method a good marker, a truncated one, one with a non-numeric field, a four-letter name and another good marker. It should expect entries for the two good walls only, in order, and exactly two warnings, each containing the name of the marker at fault. For cleanup, leaving one group in the middle unassigned and giving the later ones children should end with those children destroyed and one warning naming the empty field. The comments that describe exceptions being discarded or a null group ending the cleanup become false, so they change along with the code.

@@ -246,18 +246,20 @@
         {
             UpdatePylonNames(slabOrWall);
         }
-        catch
+        catch (Exception e)
         {
             Debug.Log(Localization.StringTable.kni());
+            Debug.LogException(e);
         }
 
         try
         {
             UpdateWallLabels(slabOrWall);
         }
-        catch
+        catch (Exception e)
         {
             Debug.Log(Localization.StringTable.knj());
+            Debug.LogException(e);
         }
     }
 
@@ -304,12 +306,19 @@
 
     public void CreateWallPylons(List<GameObject> listAllWalls, float slabOrWall)
     { 
-        // Only markers whose name starts with "Sphere" are used, and every name needs at least six
-        // characters for Substring.
+        // Only markers whose name starts with "Sphere" are used; shorter names are ignored. A
+        // marker with unreadable fields is reported and skipped, and the others are still used.
         foreach (var wall in listAllWalls)
         {
-            if (wall.name.Substring(0, 6) == "Sphere")
-            {
+            if (wall.name.Length >= 6 && wall.name.Substring(0, 6) == "Sphere")
+            {
+                // The fields are read before wallObjects grows, so a skipped marker leaves nothing
+                // behind in the shared lists.
+                if (!TryReadMarkerFields(wall, out float[] fields))
+                {
+                    continue;
+                }
+
                 // The marker's parent is treated as the wall, and its position becomes the first
                 // entry of the point list.
                 GameObject wallExemp =  wall.transform.parent.gameObject;
@@ -321,25 +330,23 @@
                 List<Vector3> wallWithPylonInfo = new List<Vector3>();
                 wallWithPylonInfo.Add(wallExemp.transform.position);
                 // The name has underscore-separated fields: 1 and 2 are the start and end y, 3 the
-                // diameter, 4 and 5 the start x and z, and 6 and 7 the end x and z. Commas become
-                // dots so that either decimal separator parses with the invariant culture.
-                List<string> NameParameters = wall.name.Split('_').ToList();
-
-                float x = float.Parse(NameParameters[4].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)/1000;
+                // diameter, 4 and 5 the start x and z, and 6 and 7 the end x and z. The fields
+                // array keeps the same indices.
+                float x = fields[4]/1000;
                 // The y fields are divided by -1000, so their sign flips; for example, 3000 gives
                 // -3.
-                float y = float.Parse(NameParameters[1].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)/-1000;
-                float z = float.Parse(NameParameters[5].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)/1000;
-
-                float X = float.Parse(NameParameters[6].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)/1000 ;
-                float Y = float.Parse(NameParameters[2].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)/-1000 ;
-                float Z = float.Parse(NameParameters[7].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)/1000 ;
+                float y = fields[1]/-1000;
+                float z = fields[5]/1000;
+
+                float X = fields[6]/1000;
+                float Y = fields[2]/-1000;
+                float Z = fields[7]/1000;
 
                 float f = Vector3.Distance(new Vector3(x , y , z ), new Vector3(X, Y , Z ));
                     
 
                 // The diameter field is halved as well as scaled, so 400 becomes 0.2.
-                float diameter = float.Parse(NameParameters[3].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)/2000;
+                float diameter = fields[3]/2000;
 
                 // impactRadius adds slabOrWall to the half diameter. It sets both the cube height
                 // and the upward shift of its centre.
@@ -748,17 +755,52 @@
     }
 
     /// <summary>
+    /// Reads fields 1 to 7 of an underscore-separated marker name into the same indices of fields.
+    /// If a field is missing or not a number, logs a warning naming the marker and returns false.
+    /// </summary>
+    private static bool TryReadMarkerFields(GameObject marker, out float[] fields)
+    {
+        fields = new float[8];
+        string[] parts = marker.name.Split('_');
+        if (parts.Length < fields.Length)
+        {
+            Debug.LogWarning($"Wall marker '{marker.name}' is skipped: expected at least {fields.Length} " +
+                             $"fields separated by '_', found {parts.Length}.", marker);
+            return false;
+        }
+
+        // Commas become dots so that either decimal separator parses with the invariant culture.
+        var numberStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        var numberFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+        for (int i = 1; i < fields.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Replace(",", "."), numberStyle, numberFormat, out fields[i]))
+            {
+                Debug.LogWarning($"Wall marker '{marker.name}' is skipped: field {i} is not a number: " +
+                                 $"'{parts[i]}'.", marker);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Samples points along each wall segment as CreateWallPylons does, but the marker prefix and
-    /// probe name come from Localization.StringTable and parsing goes through a local helper.
+    /// probe name come from Localization.StringTable.
     /// </summary>
     public void CreateWallPylonsAlt(List<GameObject> listAllWalls, float slabOrWall)
     {
-        var numberFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
         foreach (var marker in listAllWalls)
         {
-            // Markers whose first six characters differ from the table string are skipped, so
-            // every marker name must have at least six characters.
-            if (marker.name.Substring(0, 6) != Localization.StringTable.kny())
+            // Names shorter than six characters, or whose first six characters differ from the
+            // table string, are not markers and are ignored.
+            if (marker.name.Length < 6 || marker.name.Substring(0, 6) != Localization.StringTable.kny())
+            {
+                continue;
+            }
+
+            // Read before wallObjects grows, so a skipped marker leaves nothing behind.
+            if (!TryReadMarkerFields(marker, out float[] fields))
             {
                 continue;
             }
@@ -767,18 +809,13 @@
             wallObjects.Add(wallObject);
 
             List<Vector3> pylonPoints = new List<Vector3> { wallObject.transform.position };
-            List<string> parts = marker.name.Split('_').ToList();
-
-            // ParseValue reads one underscore-separated field, turns commas into dots and parses
-            // with the invariant culture.
-            float ParseValue(int index) => float.Parse(parts[index].Replace(",", "."), numberFormat);
-
-            Vector3 start = new Vector3(ParseValue(4) / 1000, ParseValue(1) / -1000, ParseValue(5) / 1000);
-            Vector3 end = new Vector3(ParseValue(6) / 1000, ParseValue(2) / -1000, ParseValue(7) / 1000);
+
+            Vector3 start = new Vector3(fields[4] / 1000, fields[1] / -1000, fields[5] / 1000);
+            Vector3 end = new Vector3(fields[6] / 1000, fields[2] / -1000, fields[7] / 1000);
             float length = Vector3.Distance(start, end);
             // height matches impactRadius in CreateWallPylons; for example, a diameter field of
             // 400 and slabOrWall 0.2 give 0.4.
-            float height = ParseValue(3) / 2000 + slabOrWall;
+            float height = fields[3] / 2000 + slabOrWall;
 
             // steps is the truncated length, which gives points one unit apart and leaves out the
             // end point.
@@ -803,7 +840,7 @@
     public void ClearSnartCity()
     {
         // Clearing the lists is guarded so the scene cleanup below still runs after a failure
-        // here. Any exception is discarded.
+        // here. Any exception is logged and not rethrown.
         try
         {
             ListWallsPilons.Clear();
@@ -813,8 +850,9 @@
             ListAllPilons.Clear();
             ListAllWalls.Clear();
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
 
         try
@@ -859,25 +897,48 @@
                     }
                 }
             }
-
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // The groups have their own try block, so they are cleared even if the scan above failed.
+        try
+        {
             // Очищаем все группы результатов
-            GameObject[] resultGroups =
-            {
-                displasment, MomentXGroup, MomentYGroup, CsmRoot, AxBottomView, Axverh, Ayniz, Ayverh, Cracks
+            (string groupName, GameObject group)[] resultGroups =
+            {
+                (nameof(displasment), displasment),
+                (nameof(MomentXGroup), MomentXGroup),
+                (nameof(MomentYGroup), MomentYGroup),
+                (nameof(CsmRoot), CsmRoot),
+                (nameof(AxBottomView), AxBottomView),
+                (nameof(Axverh), Axverh),
+                (nameof(Ayniz), Ayniz),
+                (nameof(Ayverh), Ayverh),
+                (nameof(Cracks), Cracks)
             };
             // Children are destroyed while the transform is enumerated, and deferred destruction
-            // keeps that enumeration intact. A null group throws, and the outer catch then
-            // silently ends the remaining cleanup.
-            foreach (GameObject group in resultGroups)
-            {
+            // keeps that enumeration intact. A missing group is reported by its field name, and
+            // the remaining groups are still cleared.
+            foreach (var (groupName, group) in resultGroups)
+            {
+                if (!group)
+                {
+                    Debug.LogWarning($"Result group '{groupName}' is missing and cannot be cleared.");
+                    continue;
+                }
+
                 foreach (Transform child in group.transform)
                 {
                     Destroy(child.gameObject);
                 }
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
 
         // These two lines run outside the try blocks, so the counter is reset and the clear button
